The ambient radio chatter has only four sounds and picks one at random each time, so about one play in four repeats the sound just heard. With so small a set, this makes a radio sound stuck.

Let the owner of a radio ask that no sound plays twice in a row, including when the radio is switched off and on again between two plays. The other three sounds should stay equally likely, and the random source should still be asked once per sound choice. Radios that do not ask for this must play exactly the sequence they play today for a given seed.

When a play is due, `Step` picks the sound with `(int)random.NextBounded(SoundSlots)`, sets the next gap and returns a `RadioStep` carrying the slot. Nothing remembers which slot went out. Each pick covers all four sounds whatever came before, so the sound just played has the same chance as any other. With four sounds, that is a repeat about one time in four.

The gap makes this more noticeable. Each play sets a countdown of at least 150 and under 300 ticks before the next, so the same clip twice in a row is heard as two separate events that happen to be identical. The cause is simply that the chatter has no memory of its last play, so that memory belongs here. An owner could compare slots after the fact, but it could only skip the play or draw again itself, and either would disturb the timing or the random sequence that this class controls.

I do not want to change the default. The comment above the slot draw says the slot comes before the gap so that the order of draws stays fixed for a given seed, which tells me reproducible sequences matter here. Both the radio task and the mission status messages create their chatter with a plain `new()` and set nothing else about sound choice, so an opt-in property that starts as false leaves them on the full draw. I call it `AvoidRepeats`, and its remarks warn that switching it on changes which sounds a seed yields. Neither owner gains the new behaviour until it sets the property, which is a separate decision for each of them.

The obvious way to avoid a repeat is to draw over all the slots again until the result differs. I reject that because the number of calls to the random source would then depend on luck, and every later draw would shift with it. Another option is to move to the next slot when the draw matches the last one. That keeps a single call, but the slot after the last one would then win on two of the four outcomes, so the chatter would lean towards a fixed rotation.

Instead I draw from one slot fewer and step over the last one: a result below the last slot is used as it is, and anything else goes up by one. Each of the three remaining slots matches exactly one outcome, so they are as evenly likely as the random source makes its own results, and the source is still asked once. I put this in a private `DrawSlot`, which keeps `Step` readable and leaves the slot draw ahead of the gap draw.

Take a radio whose last sound was slot 2. Today the next bounded draw can return 0, 1, 2 or 3, and a 2 plays the same sound again. With `AvoidRepeats` on, the draw returns 0, 1 or 2, and these become slots 0, 1 and 3. At the edges, a last slot of 0 turns the same draws into 1, 2 and 3, while a last slot of 3 leaves them as 0, 1 and 2. The result never leaves the valid range and never equals the last slot.

Before the first play there is no sound to avoid, so `LastSlot` is a nullable int and a null falls back to the full draw. I record the slot on every play, even with the setting off, so an owner that turns it on partway through is protected from the very next sound. The setter is private because an arbitrary value from outside could fall beyond the slots and make the step-over exclude the wrong sound.

Switching a radio off needs a decision too. The countdown already keeps its place through a shutdown and resumes later, and the last slot should be kept in the same way. If it were cleared, a radio toggled between two plays could come back with the sound it last played, which is the very repeat this is meant to prevent. The off branch needs no new code for that, only a comment saying it is deliberate.

A test should first pin the default: two chatters with the same seed, one left alone and one checked against the plain slot-then-gap draws, must agree on every play. With `AvoidRepeats` on, a long run should never give two equal slots in a row, should reach all four slots, and should still follow a slot draw with a gap draw. I would also cover turning the setting on after a play, and switching the radio off and on between two plays.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The ambient radio chatter run once per tick: four fixed radio sounds played at random
-/// intervals, held off while a voice message is playing.
+/// intervals, held off while a voice message is playing. An owner that sets
+/// <see cref="AvoidRepeats"/> never hears the same sound twice in a row.
 /// </summary>
 public sealed class RadioChatter {
     /// <summary>
@@ -26,6 +27,22 @@
     /// The ticks until the next chatter play.
     /// </summary>
     public int Countdown { get; set; }
+
+    /// <summary>
+    /// Whether a sound is kept from playing twice in a row. Off by default, which draws every
+    /// play from all the slots.
+    /// </summary>
+    /// <remarks>
+    /// Turning this on changes which sounds a given seed yields, so a radio whose sequence must
+    /// match an earlier run keeps the setting that run had.
+    /// </remarks>
+    public bool AvoidRepeats { get; set; }
+
+    /// <summary>
+    /// The slot of the latest chatter play, or null before the first one. It is recorded whether
+    /// or not repeats are avoided, so turning the setting on takes effect from the next play.
+    /// </summary>
+    public int? LastSlot { get; private set; }
 
     /// <summary>
     /// One tick of the chatter.
@@ -58,15 +75,18 @@
             }
 
             // Draws the slot before the gap, so the order of random draws stays fixed for a given
-            // seed.
-            var slot = (int)random.NextBounded(SoundSlots);
+            // seed. The slot takes one call to the random source whether or not repeats are
+            // avoided.
+            var slot = DrawSlot(random);
+            LastSlot = slot;
             // The gap runs from 150 up to, but not including, 300 ticks.
             Countdown = (int)random.NextBounded(SoundGapTicks) + SoundGapTicks;
             return new RadioStep(slot, Drop: holdsVoice, Silence: false, Shutdown: false);
         }
 
         // A shutdown silences a playing voice; the countdown stands still through it and resumes
-        // wherever it stopped when the chatter is switched back on.
+        // wherever it stopped when the chatter is switched back on. The last slot is kept as well,
+        // so a radio that avoids repeats does not come back with the sound it last played.
         return new RadioStep(
             Play: null,
             Drop: holdsVoice,
@@ -80,4 +100,22 @@
     /// </summary>
     public static bool Switched(bool current, bool exploded, bool? expression) =>
         !exploded && (expression ?? current);
+
+    /// <summary>
+    /// Draws the slot of the next chatter play: any slot, or, when repeats are avoided and a sound
+    /// has already played, any slot but the last one.
+    /// </summary>
+    /// <param name="random">The random source, asked exactly once.</param>
+    private int DrawSlot(IgiRandom random) {
+        // Before the first play there is nothing to repeat, so the draw covers every slot.
+        if (!AvoidRepeats || LastSlot is not { } last) {
+            return (int)random.NextBounded(SoundSlots);
+        }
+
+        // Draws from one slot fewer and steps over the last one, which keeps the remaining slots
+        // equally likely. Drawing again until the slot differs would take a varying number of
+        // calls and shift every later draw.
+        var slot = (int)random.NextBounded(SoundSlots - 1);
+        return slot < last ? slot : slot + 1;
+    }
 }
